The hybrid web view loads its page only when it is first attached to an element. If the page Uri is changed later, for example through a binding or from code that wants to switch pages, the Android WebView keeps showing the old page. The view should follow its element, so that every change of the Uri loads the new asset page in the same WebView.

Today `OnElementChanged` creates the WebView once and installs the JavaScript executor. When a new element arrives, it calls `Control.LoadUrl(AssetBaseUrl + e.NewElement.Uri)`. That call is the only place the renderer itself loads a page. The renderer does not override `OnElementPropertyChanged`, so it never reacts when a property of the element changes. The WebView therefore stays in step with the element's Uri only at attach time. Say a page starts at "index.html" and the app later sets the Uri to "help.html". The view stays on file:///android_asset/index.html and the change is silently lost.

The natural fix in a Xamarin.Forms renderer is to override `OnElementPropertyChanged`. After calling the base, it should load the page again when the changed property is the Uri. With that in place, the same example loads file:///android_asset/help.html as soon as the property changes. I also want the URL to be built in one place, so that the attach path and the change path can never drift apart. A small private helper that takes the element and calls `Control.LoadUrl` with the asset base prefix will serve both. The attach path keeps its current result: the same URL, loaded at the same point. One alternative is to tear down and rebuild the WebView, or to fake a new element. That would be heavier, and the installed executor reads `Control` each time a script runs, so reusing the one WebView is both simpler and correct.

I compare the property name with `nameof(HybridWebView.Uri)`. `Uri` is already read from the element here, so this needs no new symbol from elsewhere. It matches if `Uri` is a bindable property that raises PropertyChanged under its own name, which is probably how it is declared. If it is a plain property that raises nothing, the override never fires and behaviour is the same as today, so nothing breaks. The `PropertyChangedEventArgs` type needs `System.ComponentModel` added to the usings. The header comment says the WebView loads the element's Uri, which will now be true at attach time and on every change. I will extend it to say so, so the comment stays accurate.

Edge cases: the property-changed callback can arrive while the renderer is being torn down, so the override checks that both `Control` and `Element` are still set before loading. Other property changes, such as layout or visibility, leave the page alone, because only the Uri name triggers a reload. Setting the Uri to its current value probably raises no change at all, because bindable properties skip equal values. So it will not cause a needless reload. `ParseActionUrl` and the action dispatch through the client are untouched.

A test should attach an element with one Uri and check the first load. It should then change the Uri and check that the WebView is asked to load the asset base plus the new value. A third check should change some unrelated property and confirm that no further load happens.

@@ -3,9 +3,11 @@
  * attached, it gets a delegate that runs script strings in the WebView, and the WebView loads the
  * element's Uri from the app's assets. Navigations pass through HybridWebViewClient, which hands
  * each URL to ParseActionUrl. A hybrid: URL is cancelled and becomes a call of the element's
- * InvokeAction; any other URL loads as usual.
+ * InvokeAction; any other URL loads as usual. When the element's Uri changes later, the same
+ * WebView loads the new asset page.
  */
 using System;
+using System.ComponentModel;
 using Android.Content;
 using Android.Webkit;
 using BrisaTix;
@@ -46,8 +48,28 @@
                 // Control is read each time a script runs, and the null callback drops the
                 // script's result.
                 e.NewElement.SetJavascriptExecutor(javascript => Control.EvaluateJavascript(javascript, null));
-                Control.LoadUrl(AssetBaseUrl + e.NewElement.Uri);
+                LoadElementUri(e.NewElement);
             }
+        }
+
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            // A new Uri reloads the page in the existing WebView, so the running script executor
+            // keeps working against the same Control.
+            if (e.PropertyName == nameof(HybridWebView.Uri) && Control != null && Element != null)
+            {
+                LoadElementUri(Element);
+            }
+        }
+
+        /// <summary>
+        /// Loads the element's Uri from the app's assets into the WebView.
+        /// </summary>
+        private void LoadElementUri(HybridWebView element)
+        {
+            Control.LoadUrl(AssetBaseUrl + element.Uri);
         }
 
         /// <summary>
